Naming a profile in the main menu is fragile. Escape quits the game even while a name is being typed, and the only way to leave the name field is to confirm it. Clicking another slot abandons the first one as a blank label that no longer reads as free. Clicking the slot being edited slides the menu away. A name of only spaces, the word "Empty", or a name another slot already uses is accepted. Naming should be cancellable with a button or Escape, should confirm with Enter, and should only accept sensible, unique names.

InputProfileName takes a slot number from "1" to "6". When that slot's label reads "Empty", it blanks the label and stores the zero-based slot in isInputingProfile. From then on, OnGUI draws a 40-character text field bound to the label and a Confirm button. Confirm is honoured only when the label is not string.Empty. In that case the text goes to PlayerProfile.Instance.NewProfile and isInputingProfile returns to -1. Nothing else ends the input, so a player who opens the field by accident has no way out except typing something and confirming it.

Update is no help here. Releasing Escape calls QuitApp unconditionally. A player who presses Escape to back out of the text field, which is a natural reflex, closes the application instead. So the one key that normally means "cancel" does the most destructive thing possible while a text field has focus.

The slot handling has two more holes. The first is clicking a second free slot while one is open. The first slot's label stays at string.Empty, and isInputingProfile simply moves to the new slot. The abandoned slot no longer reads "Empty", so it counts as used: a later click slides the menu with GoRight("2") instead of opening the field. The second is clicking the slot that is already being named. Its label is now blank rather than "Empty", so the same GoRight("2") branch runs and the menu slides away while the text field stays on screen.

Validation is thin. The only test is text != string.Empty, so "   " passes and becomes a profile name. The literal "Empty" also passes. That one is worse than cosmetic: the slot would then read as free, and the next click would blank it and let it be overwritten. A name already shown by another slot is accepted as well, which leaves two identical labels that cannot be told apart.

I want one coherent naming flow that covers all of this rather than scattered patches. Escape in Update should cancel an open input and quit only when no input is open. OnGUI should get a second button, labelled with the existing "Button.Back" text so no new translation key is needed, that cancels the input. Enter and keypad Enter should confirm just as the button does. Cancelling should put back the label the slot showed before input began, which is the "Empty" placeholder, so the slot works as a free slot again.

To restore that label I need to remember it. A field holding the label captured in InputProfileName just before blanking is the simplest way. Hardcoding "Empty" in the cancel path would duplicate the literal that InputProfileName already compares against. Storing what was actually there keeps the two in step.

For validation I prefer disabling the Confirm button, by setting GUI.enabled to false while it is drawn, over showing an error message. An error message would need a new TextManager key that the language files probably do not have. A greyed-out button is clear enough and needs no text. A name is accepted when its trimmed form is not blank, is not "empty" in any letter case, and matches no other slot's trimmed label, ignoring case. I compare with ToLowerInvariant so I do not need a new using System for StringComparison. Other free slots read "Empty" and would already catch "empty" in the loop. The explicit placeholder check also covers the case where every other slot is taken. The confirmed name is stored trimmed, both in the label and in NewProfile, so "  Bob " becomes "Bob".

Enter needs care. The text field may consume or alter the event, so I read Event.current before calling GUI.TextField and keep the result in a bool. After confirming via Enter I call Event.current.Use() so nothing else reacts to the same key. I also give the field a control name with GUI.SetNextControlName and focus it once through a flag set in InputProfileName, so the player can type straight away. GUI.FocusControl may only be called inside OnGUI, which is why a flag carries the request there instead of calling it from InputProfileName or Update.

InputProfileName gains two steps before its existing test. If a slot is open and the click is on that same slot, it returns without doing anything. The comparison has to be guarded with isInputingProfile >= 0. Otherwise an arg of "0" or one that fails to parse, which gives index 0 and index - 1 of -1, would equal the idle value -1 and return silently. That would hide the out-of-range failure the documentation describes, and I do not want to change that case. If a different slot is open, the open input is cancelled first and then the click proceeds as before. A free slot opens for naming and a used slot slides the menu right two steps, now without leaving a stray text field behind.

Edge cases. Cancelling when nothing is open must do nothing, so the cancel helper returns early when isInputingProfile is below zero; Update only calls it when an input is open, but the guard keeps the helper safe on its own. Pressing Back in OnGUI cancels and returns immediately, so the rest of that GUI pass does not touch profiles at index -1. The 40-character cap on the field stays. The Confirm button keeps its rectangle at 10, 150, and the new Back button sits below it at 10, 190 with the same size. Escape with no input open still quits exactly as today.

Two examples. Slot 1 and slot 2 read "Empty" and slot 3 reads "Bob". The player clicks slot 1 and types "bob ". Today Confirm creates a profile named "bob " next to "Bob". With the new flow the trimmed "bob" matches slot 3's "Bob" ignoring case, Confirm is greyed out, and Enter does nothing. Second example: the player clicks slot 1, then slot 2. Today slot 1 is left as a blank label, and clicking it later slides the menu. With the new flow slot 1 goes back to "Empty" before slot 2 opens.

Comments have to follow. The header sentence about the OnGUI text field should mention Enter, Back and Escape. The Escape comment in Update, InputProfileName's summary and OnGUI's summary all describe behaviour that changes. The remark that an empty name keeps the input open becomes part of the broader rule about rejected names.

Callers are unaffected. InputProfileName keeps its name and string parameter, and every new member is private. The scene setup that adds MainMenu as a component needs nothing new. A test should pin down four things: that Escape with an open slot restores "Empty" and does not quit; that whitespace-only names, "Empty", "EMPTY" and case-insensitive duplicates are refused while "  Ann " is stored as "Ann"; that clicking the open slot again neither slides the menu nor closes the field; and that arg "0" still fails as before.

@@ -5,7 +5,8 @@
  * difficulty pictures. Most handlers that take a string arg use those cached references, so they
  * work only after Start. Settings live in PlayerPrefs: Difficulty from 1 to 3, and Music and
  * SoundFx, which read as on at 0. A profile name is typed in an OnGUI text field that
- * InputProfileName opens.
+ * InputProfileName opens; Enter or Confirm accepts a valid name, while Back or Escape cancels the
+ * input and gives the slot its former label back.
  */
 using System.Collections;
 
@@ -186,6 +187,27 @@
     /// -1 when no name is being typed, otherwise the zero-based slot that OnGUI edits.
     /// </summary>
     private int isInputingProfile = -1;
+
+
+
+    /// <summary>
+    /// Label the slot showed before naming began, put back when the input is cancelled.
+    /// </summary>
+    private string profileLabelBeforeInput = string.Empty;
+
+
+
+    /// <summary>
+    /// Control name of the profile text field, used to give it keyboard focus when it opens.
+    /// </summary>
+    private const string ProfileFieldName = "ProfileNameField";
+
+
+
+    /// <summary>
+    /// Set when a slot opens for naming so the next OnGUI call focuses the text field once.
+    /// </summary>
+    private bool focusProfileField;
 
 
 
@@ -452,10 +474,19 @@
 
     private void Update() {
 
-        // Releasing Escape quits the application from any panel.
+        // Releasing Escape cancels a profile name being typed; otherwise it quits the application
+        // from any panel.
         if (Input.GetKeyUp(KeyCode.Escape)) {
 
-            QuitApp(string.Empty);
+            if (isInputingProfile >= 0) {
+
+                CancelProfileInput();
+
+            } else {
+
+                QuitApp(string.Empty);
+
+            }
 
         }
 
@@ -613,8 +644,9 @@
 
     /// <summary>
     /// arg must be "1" to "6", a slot counted from 1. A free slot is blanked and handed to OnGUI
-    /// for typing, while a used slot slides the menu two steps right. Any other arg, including one
-    /// that fails to parse and gives 0, indexes outside profiles.
+    /// for typing, while a used slot slides the menu two steps right. A click on the slot already
+    /// being named is ignored, and a click on any other slot first cancels the open input. Any
+    /// other arg, including one that fails to parse and gives 0, indexes outside profiles.
     /// </summary>
     public void InputProfileName(string arg) {
 
@@ -624,11 +656,32 @@
 
         int.TryParse(arg, out index);
 
+        // The slot being named ignores further clicks; its blank label would otherwise read as a
+        // used slot and slide the menu away.
+        if (isInputingProfile >= 0 && index - 1 == isInputingProfile) {
+
+            return;
+
+        }
+
+
+
+        // Naming another slot, or leaving for a used one, first gives up the name being typed.
+        if (isInputingProfile >= 0) {
+
+            CancelProfileInput();
+
+        }
+
         if (profiles[index - 1].text == "Empty") {
 
+            profileLabelBeforeInput = profiles[index - 1].text;
+
             profiles[index - 1].text = string.Empty;
 
             isInputingProfile = index - 1;
+
+            focusProfileField = true;
 
         } else {
 
@@ -808,25 +861,150 @@
     /// <summary>
     /// While a slot is being named, the text field is drawn on every GUI call and bound to that
     /// slot's label, so typing changes the label directly; input is capped at 40 characters.
+    /// Confirm or Enter accepts the trimmed name, and Back cancels the input.
     /// </summary>
     private void OnGUI() {
 
         if (isInputingProfile >= 0) {
 
+            // Enter confirms like the button; it is read before the text field can use the event.
+            bool enterPressed = Event.current.type == EventType.KeyDown &&
+
+                                (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+
+
+
+            GUI.SetNextControlName(ProfileFieldName);
+
             profiles[isInputingProfile].text = GUI.TextField(new Rect(10, 90, 200, 25), profiles[isInputingProfile].text, 40);
 
-            // An empty name is not kept: the input stays open.
-            if (GUI.Button(new Rect(10, 150, 200, 30), TextManager.GetText("Button.Confirm")) && profiles[isInputingProfile].text != string.Empty) {
-
-                // The typed name becomes a new saved profile and input closes; the slot keeps the
-                // name as its label.
-                PlayerProfile.Instance.NewProfile(profiles[isInputingProfile].text);
-
-                isInputingProfile = -1;
+
+
+            if (focusProfileField) {
+
+                GUI.FocusControl(ProfileFieldName);
+
+                focusProfileField = false;
 
             }
 
-        }
+
+
+            string candidate = profiles[isInputingProfile].text.Trim();
+
+            bool nameAccepted = IsProfileNameValid(candidate, isInputingProfile);
+
+
+
+            // A rejected name greys out Confirm and the input stays open.
+            GUI.enabled = nameAccepted;
+
+            bool confirmPressed = GUI.Button(new Rect(10, 150, 200, 30), TextManager.GetText("Button.Confirm"));
+
+            GUI.enabled = true;
+
+
+
+            if (GUI.Button(new Rect(10, 190, 200, 30), TextManager.GetText("Button.Back"))) {
+
+                CancelProfileInput();
+
+                return;
+
+            }
+
+
+
+            if ((confirmPressed || enterPressed) && nameAccepted) {
+
+                ConfirmProfileName(candidate);
+
+                if (enterPressed) {
+
+                    Event.current.Use();
+
+                }
+
+            }
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// A name is accepted when it is not blank, is not the "Empty" placeholder that marks a free
+    /// slot in any letter case, and no other slot already shows it, compared without regard to case.
+    /// </summary>
+    private bool IsProfileNameValid(string name, int slot) {
+
+        string lowered = name.ToLowerInvariant();
+
+
+
+        if (name == string.Empty || lowered == "empty") {
+
+            return false;
+
+        }
+
+
+
+        for (int i = 0; i < profiles.Length; i++) {
+
+            if (i != slot && profiles[i].text.Trim().ToLowerInvariant() == lowered) {
+
+                return false;
+
+            }
+
+        }
+
+
+
+        return true;
+
+    }
+
+
+
+    /// <summary>
+    /// The trimmed name becomes the slot's label and a new saved profile, and input closes.
+    /// </summary>
+    private void ConfirmProfileName(string name) {
+
+        profiles[isInputingProfile].text = name;
+
+        PlayerProfile.Instance.NewProfile(name);
+
+        isInputingProfile = -1;
+
+        focusProfileField = false;
+
+    }
+
+
+
+    /// <summary>
+    /// Closes the open input without saving and gives the slot the label it had before naming began.
+    /// Does nothing when no slot is being named.
+    /// </summary>
+    private void CancelProfileInput() {
+
+        if (isInputingProfile < 0) {
+
+            return;
+
+        }
+
+
+
+        profiles[isInputingProfile].text = profileLabelBeforeInput;
+
+        isInputingProfile = -1;
+
+        focusProfileField = false;
 
     }
 
